When a text has autoshow set, the learner sees only the translation. The sentence it replaces is gone from the page, so there is no way to check the wording against the original. Without autoshow, the translation is at least reachable as a mouse-over tooltip.

Course authors should be able to put showoriginal="true" on a text next to autoshow, so that the translation stays on the page and hovering over it reveals the original sentence. The setting must survive when the text is written back to XML. Texts that do not use it must render and serialize exactly as today.

The rendering code treats its two modes unevenly. With autoshow false, the sentence is on the page and the chosen translation goes into a trMouseOver call, so the learner has both. With autoshow true, the buffer is reset and the translation is rendered inside a bare span. Nothing in that branch touches content, so the sentence never reaches the page in any form.

For a language course that is a real gap. An author turns on autoshow because the learner should read the translation first, not because the sentence has become worthless. Today the author has to choose between a visible translation with no source and a visible source with a hidden translation. The missing combination is the mirror image of the tooltip mode: translation on the page, sentence on hover.

I want this as an opt-in flag rather than a change to what autoshow means. Existing texts with autoshow were written on the understanding that the sentence disappears, and in some exercises the sentence may even give something away. So I add a second boolean, showoriginal, which defaults to false and only matters while autoshow is true. Anyone who never sets it gets the same branch and the same markup as before.

I also consider stretching the autoshow attribute itself to take a third value. The constructor compares its value with "true" after lowercasing, so a reader that does not know the new value would treat the text as not autoshown and put the sentence on the page. A separate attribute degrades better, because such a reader still shows the translation and merely lacks the hover. It also leaves the public autoshow field a bool, which matters because the translation form assigns it from a checkbox and reads it back.

Another possibility is to print both texts side by side. That changes the width and flow of the line, and it needs a decision about separators and styling that nothing in this code answers. The tooltip route has its script calls, its span class and its width argument already in place, so the new mode looks and behaves like something learners already know.

The tooltip code is written for one direction only: it renders the translation into res, reads it out, massages the string, empties the buffer and then wraps the sentence. The mirrored mode needs exactly those steps with the two nodes swapped. Copying them would leave two versions of a delicate sequence, so I move it into renderWithTooltip, which takes the node to show and the node to use as hint. The normal mode passes content and the translation, and the new mode passes them the other way round.

The order inside that helper has to stay as it is. The hint is rendered first, then res is turned into a string, then the length is set to zero, and only then does the span start. If the reset moved, the hint's raw markup would either leak onto the page or vanish before being read. The replacement of angle brackets by braces, the newline handling and the call to escapeTooltipText also keep their order, so a text without autoshow goes through the same operations as now.

Take a text with the sentence Guten Tag and the translation Good day, autoshow true, and a template width of 600, assuming plain text renders as itself. The present lines give a span with no attributes containing Good day, and setting showoriginal="true" makes no difference because nobody reads it. Under the new lines the span has the class translation, its onmouseover is trMouseOver('Guten Tag', 600, event), and its visible content is Good day.

If the sentence carries markup, say Guten followed by a bold Tag, the hint is probably passed on as Guten {b}Tag{/b}, since angle brackets become braces before the escaping step. That is the convention translations already follow in the tooltip, so the script presumably turns the braces back. A sentence with interactive or media content would be a stranger thing to place in a tooltip, but the same is true of a translation today, and the flag is the author's choice.

A text might have no sentence, or one holding only whitespace. Wrapping the translation in a hover that opens an empty box would be worse than no hover, and I do not want to pass a null node to the renderer as a hint. So the new mode also asks hasSentence, which needs content to exist and its inner XML to be more than whitespace. When it says no, rendering falls through to the plain autoshow span. I check the inner XML rather than the inner text so that a sentence consisting of a single element still counts.

Reading the flag should follow the rule autoshow has: only a case-insensitive "true" switches it on, and a node without attributes leaves it off. I pull that rule into readFlag and use it for both names, so the two cannot drift apart. For autoshow the result is unchanged: TRUE gives true, while 1, an empty value or a missing attribute gives false. For showoriginal the same values give the same answers.

Serialization is the other half. ToString writes autoshow only when it is true, and an attribute it does not know about would be lost on the next write. The new flag gets its own condition right after that one, using the same backtick quoting that is turned into double quotes later. Because it is written only when set, a text without it produces the same string as before. It is written even when autoshow is off, so an author who toggles autoshow for a while does not lose the setting.

The answer view simply calls renderQuestion, so it gains the hover without any work of its own. The translation form is a different matter. It sets autoshow and fills translations on its result, and it probably knows nothing of the new field, so whether editing a text through that form keeps showoriginal still has to be checked. Until it offers a control, the attribute is something authors set in the XML. If course files are validated against a schema somewhere, that would need to accept the attribute too.

Tests should pin both directions of the tooltip. A text with autoshow off must keep its present markup, with or without showoriginal. With autoshow on and showoriginal absent, the bare span must remain. With both on, the sentence must appear in the trMouseOver argument and the translation between the tags, and an empty or missing sentence must bring back the bare span. A last case should build a component from XML with both attributes, call ToString(true), build another from the result and find both flags still true.

@@ -3,8 +3,9 @@
  * and a map from language code to translation node, ToString writes the tag back, and the render
  * methods pick a translation from the host's language settings. The chosen translation either
  * replaces the sentence (autoshow) or becomes a tooltip string passed to trMouseOver around the
- * rendered sentence. Rendering appends to the shared res buffer from the base component, so the
- * order of appends and resets there matters.
+ * rendered sentence. With showoriginal the roles are swapped for an autoshown translation, and the
+ * sentence becomes its tooltip. Rendering appends to the shared res buffer from the base component,
+ * so the order of appends and resets there matters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public bool autoshow;
     /// <summary>
+    /// When true together with autoshow, the sentence replaced by the translation stays reachable
+    /// as a mouse-over tooltip on it. Has no effect on rendering while autoshow is false.
+    /// </summary>
+    public bool showoriginal;
+    /// <summary>
     /// Keyed by the code from Language.FromString; -1 holds a translation that has no lang
     /// attribute.
     /// </summary>
@@ -38,15 +44,22 @@
       this.tag = TAG;
     }
 
+    /// <summary>
+    /// Reads an on/off attribute of the tag. A missing attribute, or any value other than a
+    /// case-insensitive "true", counts as false.
+    /// </summary>
+    private static bool readFlag(XmlNode node, string name) {
+      if (node.Attributes == null) {
+        return false;
+      }
+      var a = node.Attributes[name];
+      return a != null && a.Value.ToLower().Equals("true");
+    }
+
     public TranslationComponent(XmlNode node)
       : this() {
-      if (node.Attributes != null) {
-        var a = node.Attributes["autoshow"];
-        if (a != null) {
-          // Any value other than a case-insensitive "true" leaves autoshow false.
-          autoshow = a.Value.ToLower().Equals("true");
-        }
-      }
+      autoshow = readFlag(node, "autoshow");
+      showoriginal = readFlag(node, "showoriginal");
       foreach (XmlNode n in node.ChildNodes) {
         switch (n.Name) {
           case "sentence":
@@ -114,6 +127,10 @@
         if (this.autoshow == true) {
           res.Append(" autoshow=`true`");
         }
+        // Written even without autoshow, so that switching autoshow off and on keeps the setting.
+        if (this.showoriginal == true) {
+          res.Append(" showoriginal=`true`");
+        }
         res.Append(">");
         if (content != null) {
           res.AppendFormat("<sentence>{0}</sentence>", content.InnerXml);
@@ -178,24 +195,9 @@
 
       if (okTranslation && translations.ContainsKey(translationNumber)) {
         if (this.autoshow == false) {
-          // The translation is rendered into res, read out as a string, and the buffer is emptied
-          // before the span is built.
-          host.renderComponents(translations[translationNumber], res);
-          string str = res.ToString();
-          // Angle brackets become braces and line breaks become spaces, so the markup fits on one
-          // line inside the single-quoted script argument before escapeTooltipText runs.
-          str = str.Replace('<', '{');
-          str = str.Replace('>', '}');
-          str = str.Replace("\n", " ");
-          str = str.Replace("\r", " ");
-          str = AnyComponent.escapeTooltipText(str);
-
-          res.Length = 0;
-          res.Append("<span class=`translation`");
-          res.AppendFormat(" onmouseover=`trMouseOver('{0}', {1}, event)`", str, host.tmpl.width);
-          res.Append(" onmouseout=`trMouseOut()` onmousemove=`trMouseMove(event)`>");
-          host.renderComponents(content, res);
-          res.Append("</span>");
+          renderWithTooltip(content, translations[translationNumber]);
+        } else if (this.showoriginal == true && hasSentence()) {
+          renderWithTooltip(translations[translationNumber], content);
         } else {
           res.Length = 0;
           res.Append("<span>");
@@ -207,6 +209,39 @@
         host.renderComponents(content, res);
         res.Append("</span>");
       }
+    }
+
+    /// <summary>
+    /// Renders one node on the page with the other one as its mouse-over tooltip. Normally the
+    /// sentence is shown and the translation is the hint; with showoriginal it is the reverse.
+    /// </summary>
+    private void renderWithTooltip(XmlNode shown, XmlNode hint) {
+      // The hint is rendered into res, read out as a string, and the buffer is emptied before the
+      // span is built.
+      host.renderComponents(hint, res);
+      string str = res.ToString();
+      // Angle brackets become braces and line breaks become spaces, so the markup fits on one
+      // line inside the single-quoted script argument before escapeTooltipText runs.
+      str = str.Replace('<', '{');
+      str = str.Replace('>', '}');
+      str = str.Replace("\n", " ");
+      str = str.Replace("\r", " ");
+      str = AnyComponent.escapeTooltipText(str);
+
+      res.Length = 0;
+      res.Append("<span class=`translation`");
+      res.AppendFormat(" onmouseover=`trMouseOver('{0}', {1}, event)`", str, host.tmpl.width);
+      res.Append(" onmouseout=`trMouseOut()` onmousemove=`trMouseMove(event)`>");
+      host.renderComponents(shown, res);
+      res.Append("</span>");
+    }
+
+    /// <summary>
+    /// False when the sentence is missing or only whitespace, so that showoriginal does not open
+    /// an empty tooltip.
+    /// </summary>
+    private bool hasSentence() {
+      return content != null && content.InnerXml.Trim() != string.Empty;
     }
 
     /// <summary>
